A phyto distance lookup entry can only turn its distance into display text; nothing turns text back into an entry. Anyone who wants to accept typed input has to compare it with the label, and that fails for "50", for a space before the unit, or for a different letter case. The entry should be able to say whether typed text stands for it: by its distance with or without the localized meter symbol, by its code, or by its name. Spaces around the text and letter case must not matter, and blank text must match nothing. Existing labels stay exactly as they are.

Today the view goes in one direction only. Label formats Distance with invariant culture and puts the localized meter symbol directly behind it. The lookup module returns that label as the text of an entry, so this is what a user reads and will probably type back. Code and Name are bound as strings too, but nothing relates any of these values to text that comes in.

The obvious stopgap is to compare the typed text with Label, and it is too strict. Suppose the resource gives "m" and Distance is 50, so Label is "50m". Typing "50" or "50 m" then fails an ordinal comparison, although both plainly mean this entry. Each caller would have to strip the unit itself, and would need to know the resource key and the formatting culture to do so. That knowledge already sits beside Label, so the reverse question belongs there as well.

I therefore add MatchesTypedText to the view, returning a plain bool. The alternative is a static parser that yields a distance, but it would leave Code and Name to the caller and would still need a second comparison against the entry. Prefix matching is another option, good for filtering while someone types, but then "5" would accept the entry for 50. The need here is to decide whether a finished text means this entry, so I compare whole values.

The unit has to be the same in both directions. I move the resource lookup into a private static property, MeterSymbol, which both Label and the matching read. It fetches the string on every access, just as Label does now, so nothing is frozen at the language in force when the class first loads. Label keeps its format string, culture and arguments, so its text does not change.

For the distance, I trim the text, remove a trailing meter symbol regardless of case, trim again at the end and parse the rest as an integer with invariant culture. With Distance 50 and the symbol "m", "50 m" becomes "50", parses to 50 and matches; " 50M " takes the same path. For the same entry, "5" parses to 5 and does not match by distance. The symbol typed alone leaves an empty string, which does not parse. I allow a leading sign because Label would print one for a negative distance; as a side effect, "+50" is accepted too. Group separators and decimals are refused, and Label never produces them.

Some values may be absent. A null symbol is harmless to string.Format, which prints nothing for it, but EndsWith would throw, so I check for a null or empty symbol before stripping. The static string.Equals copes with a null Code or Name. Blank text returns false at the start, so it cannot match an entry whose Code or Name happens to be empty. I compare Code ordinally without case, since it is an identifier, and Name by the current culture without case, since it is probably text meant for people.

One ambiguity remains and I leave it to the caller. If one entry's Code is "50" while another entry's Distance is 50, both answer true for "50". A single view knows nothing about its neighbours, so it cannot rank them. Whether such codes occur in the reference data still has to be checked before a caller simply takes the first match.

Tests should pin the label for a distance of 50 together with its acceptance as input, then the bare number, the spaced unit and the upper-case unit. They should also cover "5" against 50, the symbol alone, null and blank text, a missing symbol, and matches by Code and Name in another case. The file also needs the System namespace for StringComparison, and its header comment should mention the new direction.

@@ -2,6 +2,7 @@
  * Wraps a LookupDvpKind for data binding. Its four properties are linked to the entity members by
  * name through static property descriptors. Label builds display text from the distance and a
  * localized meter symbol. LookupDvpKindModule uses that text for each lookup entry.
+ * MatchesTypedText goes the other way and tells whether typed text stands for the entry.
  */
 #pragma warning disable 1591
 namespace Lanlavik.PV.Core.Supply.Phyto
@@ -10,6 +11,7 @@
   using Lanlavik.PV.Common.Supply.Phyto;
   using Lanlavik.Windows.Data;
   using Lanlavik.Windows.Data.PropertyDescription;
+  using System;
   using System.Globalization;
 
   public class LookupDvpKindView : EntityViewBase<LookupDvpKind>
@@ -33,6 +35,12 @@
     public static readonly
         EntityValueProperty<LookupDvpKind, LookupDvpKindView, string>
         NameProperty = new EntityValueProperty<LookupDvpKind, LookupDvpKindView, string>(nameof(LookupDvpKind.Name));
+
+    /// <summary>
+    /// Read from the resources on every access; Label and MatchesTypedText share the same unit.
+    /// </summary>
+    private static string MeterSymbol
+      => Lanlavik.ApplicationResources.Instance.GetString("ReferenceResources.PV.Unit.MeterSymbol");
 
     public EntityKey Id
     {
@@ -62,6 +70,38 @@
     /// Uses invariant culture so the number does not vary with the user's culture; a Distance of 50
     /// becomes "50" followed directly by the resource's meter symbol, with no space.
     /// </summary>
-    public string Label => string.Format(CultureInfo.InvariantCulture, "{0}{1}", Distance, Lanlavik.ApplicationResources.Instance.GetString("ReferenceResources.PV.Unit.MeterSymbol"));
+    public string Label => string.Format(CultureInfo.InvariantCulture, "{0}{1}", Distance, MeterSymbol);
+
+    /// <summary>
+    /// Tells whether the text stands for this entry: its distance with or without the meter symbol,
+    /// its code or its name. Surrounding spaces and letter case are ignored; blank text never matches.
+    /// </summary>
+    public bool MatchesTypedText(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      var typed = text.Trim();
+      return MatchesDistance(typed)
+        || string.Equals(typed, Code, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(typed, Name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses with invariant culture because Label formats the distance that way.
+    /// </summary>
+    private bool MatchesDistance(string typed)
+    {
+      var symbol = MeterSymbol;
+      if (!string.IsNullOrEmpty(symbol) && typed.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+      {
+        typed = typed.Substring(0, typed.Length - symbol.Length).TrimEnd();
+      }
+
+      return int.TryParse(typed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var distance)
+        && distance == Distance;
+    }
   }
 }
